When someone browses to the wrong file and then browses again, the name box keeps the name suggested by the first file, although the path box shows the second. The import can then be stored under a misleading name. A suggested name that the user has left untouched should follow the newly chosen file; a name the user has entered or altered must still be kept.

After each successful choice the handler sets FileInfoSource and the path box, but fills _nameBox only if its trimmed text is empty. That test is meant to protect a typed name, yet it cannot tell typed text from text the handler put there itself. The first choice fills a blank box, so every later choice finds it non-empty, unless the user has cleared it, and leaves it alone. The path and the name then describe different files.

What is missing is a memory of the last suggestion, so I keep it in a private field and refill the box when it is blank or still holds exactly that text. Listening for TextChanged with a flag would also work, but it would fire for the handler's own assignment and need a guard around it. Comparing text needs neither. Always overwriting the name would be simpler still, but it would discard what the user typed.

Take sales.q1.csv followed by costs.csv, starting from a blank name. Today the box reads sales.q1 after both choices; with the change it reads sales.q1 and then costs. If the user alters the name to Sales 2020 in between, it stays Sales 2020 either way. I compare the untrimmed text, because a file name may begin with a space and a trimmed copy would never match its own suggestion. A name typed before any file is chosen is kept even if it equals that file's name, since the field is only set when the box is filled. The one ambiguity is a user who retypes the last suggestion exactly: it counts as untouched, which seems acceptable.

The control that hosts this editor creates it without arguments and casts the window's content back to it, so nothing there has to change. The handler opens a real dialog, so checking this is probably a manual job: two choices in a row, an altered name between them, and a box cleared to spaces, which must still be filled.

@@ -20,6 +20,8 @@
     {
         private readonly TextBox _fileBox;
         private readonly TextBox _nameBox;
+        // The name last filled in from a chosen file; null until the name box has been filled so.
+        private string _suggestedName;
 
         public FileImportEditor()
         {
@@ -83,11 +85,16 @@
 
             FileInfoSource = new FileInfo(dialog.FileName);
             _fileBox.Text = FileInfoSource.FullName;
-            // A name the user typed is kept, and whitespace counts as empty. For example, picking
+            // A name the user typed is kept, and whitespace counts as empty. A name filled in from
+            // an earlier file and left untouched follows the new file. For example, picking
             // sales.q1.csv with a blank name box fills in sales.q1, because only the last
-            // extension is dropped.
-            if (_nameBox.Text.Trim().Length == 0)
-                _nameBox.Text = Path.GetFileNameWithoutExtension(FileInfoSource.Name);
+            // extension is dropped; picking costs.csv next turns it into costs.
+            // The text is compared untrimmed, since a file name may itself start with a space.
+            if (_nameBox.Text.Trim().Length == 0 || _nameBox.Text == _suggestedName)
+            {
+                _suggestedName = Path.GetFileNameWithoutExtension(FileInfoSource.Name);
+                _nameBox.Text = _suggestedName;
+            }
         }
     }
 }
